In the role gallery, picking another character always throws the player back to the attribute tab. Someone who wants to compare the stories or the skill lists of several characters has to reopen that tab after every name they click. Picking a character should keep the tab that is open and show it with the new character's content, whichever of the three it is. Opening the gallery afresh should still start on the attribute tab with the first character, no matter which tab was in use when it was last closed.

The cause sits in OnRoleItemClick. Once the new role's name has been written to roleNamePic, the method calls OnInfoButtonClick without any condition, and the comment above that call says so outright: it switches to the attribute tab on every role change. Nothing there asks which tab the player was looking at. For somebody reading attributes this goes unnoticed, because the tab they get is the one they had. For somebody reading stories or skills, every name they click costs a second click.

The obvious first idea is to call the handler that belongs to the open tab, and that fails here. OnStoryButtonClick begins by testing storyPanel.activeSelf and returns when it is true, and OnSkillButtonClick does the same with skillPanel. That is right for a button press, since pressing the button of an open tab should not replay the sound or reload anything. On a role change it is exactly wrong: the tab is open, so the handler would return and the old role's content would remain beside the new role's name.

So two things are tangled in each of those handlers: deciding whether a press should do anything, and actually showing the tab. I separate them. OnStoryButtonClick keeps its test and then calls ShowStoryTab, which holds everything that used to follow the test; OnSkillButtonClick and ShowSkillTab are split in the same way. A button press therefore runs the same statements in the same order as today, while a role change can reach the showing part without passing the test.

The choice between tabs goes into one small method, ShowOpenTab. It looks at skillPanel.activeSelf first, then storyPanel.activeSelf, and otherwise falls through to OnInfoButtonClick. The attribute tab needs no split, because its handler has no such test; the old comment in OnRoleItemClick already relies on that to refill the labels. The final branch covers both the case where the attribute tab is open and the case where no tab is open at all, which is the behaviour I want for a fresh gallery.

I considered a separate field that records the current tab, and decided against it. The panels already carry that fact, and the two existing tests in the button handlers trust activeSelf for it. A second record would have to be kept in step in every handler and in InitTogglePanel, and one missed place would let the field and the screen disagree. Reading the panels leaves one source of truth. Removing the tests from the two handlers would also have been shorter, but then pressing the button of an open tab would start replaying its sound and reloading its content, which nobody wants.

Take a player with the story tab open who is on role 3 and clicks the name of role 5. Under the present lines ClickRoleID becomes 5, OnInfoButtonClick runs, and the player sees the attributes of role 5. Under the new lines ShowOpenTab finds skillPanel inactive and storyPanel active, so ShowStoryTab runs. It fetches its RoleInfo from characterData by ClickRoleID, which is 5 by then, and the player sees the story of role 5.

With the skill tab open the same click takes the first branch, and ShowSkillTab loads the skill data for role 5. With the attribute tab open neither test is true, so OnInfoButtonClick runs just as it does now. Clicking the role that is already selected simply shows the open tab again for that role, where today it would jump to the attributes.

Timing matters for this. Every tab finds its role through ClickRoleID, so ShowOpenTab has to run after that value is set. I keep it in the very spot where the old call stood, ahead of the block that deletes the previous avatar, so the order of the steps in a role click does not move. The comment at the call now states that dependency, because it applies to three tabs and no longer to one.

Opening the gallery is the case most likely to go wrong. RefreshUI picks the first name button and sends it through OnRoleItemClick, so it would now inherit whatever tab was left active. The main menu opens this view through GetViewInstants, and the manager behind it probably hands back the same instance each time, so an active panel can survive from one visit to the next. Leaving by the back button hides the panels, but a direct Close does not. I therefore have RefreshUI call InitTogglePanel just before it selects the first role. With all three panels hidden, ShowOpenTab takes its last branch and the view starts on the attributes. This also covers a prefab saved with the wrong panel enabled.

Sound stays predictable. ShowStoryTab and ShowSkillTab both begin with the ClassChange sound that the handlers play today, so a role click that keeps one of these tabs plays it once, as pressing the tab button does. Both also go through InitTogglePanel, which means the open panel is hidden and shown again within a single click. That is the sequence the tab code already uses, and it happens within one call, so I do not expect a visible flicker.

One point still has to be checked in the running scene: the skill list is now rebuilt directly from one role to the next, without the attribute tab in between. The list code probably copes, since it already has to be rebuilt when a player returns to the skill tab with another role. Still, if it cleans up its old entries late, that would show here first. The new methods are protected virtual like the handlers beside them, so a derived view can adapt them.

A test should pin down the role change for each of the three tabs: with story open, pick a second role and expect storyPanel active and its labels to belong to that role, and likewise for skills and attributes. It should also press the button of an open tab and expect nothing to reload. Last, it should leave the story tab active, call Close directly, open the view again and expect the attribute tab with the first role. The opening comment of the file described the old jump to the attributes, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Presents a role gallery. RegisterEvent adds one name button per characterData entry to the grid.
  * A click, or RefreshUI picking the first button, resolves the role ID from the button's name and
- * stores it in ScenesMansger.ClickRoleID. It then loads that role's data, opens the attribute tab
- * and spawns the role's avatar under the scene object "showRoleTrans". The info, story and skill
+ * stores it in ScenesMansger.ClickRoleID. It then loads that role's data, refills whichever tab is
+ * open and spawns the role's avatar under the scene object "showRoleTrans". RefreshUI hides all
+ * tabs first, and with no tab open the attribute tab is shown. The info, story and skill
  * tabs all reset through InitTogglePanel before showing their own panel. The avatar lives in the
  * static player1, so it is replaced on every role click, deleted on Close, and turned by dragging.
  * FindUI must run first, since every other method uses the fields it fills.
@@ -180,6 +181,9 @@
         // navigation and is then handled as if clicked.
         GameObject first = roleItemGrid.GetChildList()[0].gameObject;
         UICamera.selectedObject = first;
+        // Hides all tabs before the first role is picked, so the view always starts on the
+        // attribute tab, even when Close ran without the back button and left another tab active.
+        InitTogglePanel();
         OnRoleItemClick(first);
     }
 
@@ -247,9 +251,9 @@
         playerNameType = (PlayerNameType)Enum.Parse(typeof(PlayerNameType), roleInfo.CharacterModelid);
         roleNamePic.text = roleInfo.CharacterName.ToUpper();
 
-        // Switches to the attribute tab on every role change. The tab has no already-open guard,
-        // so its labels are refilled for the new ClickRoleID.
-        OnInfoButtonClick();
+        // Keeps the tab the player is reading and refills it for the new role. This must stay
+        // after ClickRoleID is set, because every tab finds its role through that ID.
+        ShowOpenTab();
 
         //展示人物
         if (player1 != null && player1.target != null)
@@ -266,6 +270,31 @@
         player1.target.parent = showRoleTrans;
         setRoleAnimation(player1, false);    
 
+    }
+
+    /// <summary>
+    /// 切换角色后刷新当前页签
+    /// Shows the open tab again with the content of the role in ClickRoleID. When no tab is open,
+    /// the attribute tab is shown.
+    /// </summary>
+    protected virtual void ShowOpenTab()
+    {
+        // The skill and story button handlers return when their tab is already open, so these two
+        // tabs are shown directly instead of through their handlers.
+        if (skillPanel.activeSelf)
+        {
+            ShowSkillTab();
+        }
+        else if (storyPanel.activeSelf)
+        {
+            ShowStoryTab();
+        }
+        else
+        {
+            // Either the attribute tab is open or none is. This handler has no already-open
+            // guard, so it serves both cases.
+            OnInfoButtonClick();
+        }
     }
 
     /// <summary>
@@ -376,6 +405,16 @@
         {
             return;
         }
+        ShowSkillTab();
+    }
+
+    /// <summary>
+    /// 显示技能页签
+    /// Opens the skill tab and loads the skill data of the role in ClickRoleID. It has no
+    /// already-open guard, so ShowOpenTab can use it to reload the tab after a role change.
+    /// </summary>
+    protected virtual void ShowSkillTab()
+    {
         AudioControl.Instance.PlayUIAudio((int)AudioControl.Audio_UI.ClassChange);
 
         InitTogglePanel();
@@ -401,6 +440,16 @@
         {
             return;
         }
+        ShowStoryTab();
+    }
+
+    /// <summary>
+    /// 显示故事页签
+    /// Opens the story tab and fills its labels for the role in ClickRoleID. It has no
+    /// already-open guard, so ShowOpenTab can use it to refill the tab after a role change.
+    /// </summary>
+    protected virtual void ShowStoryTab()
+    {
         AudioControl.Instance.PlayUIAudio((int)AudioControl.Audio_UI.ClassChange);
 
         // This local shadows the roleInfo field and is fetched again by ClickRoleID.
